A gateway status message is filled one controller record at a time, and the list behind it starts empty and regrows repeatedly as records arrive. On a large network this happens for every status message built, copying the list several times over. The sender usually knows how many controllers it is about to report. It needs two things: a way to say so up front, and a way to hand over a whole batch at once. The list should then grow only once. Behaviour on null records and the failure text should stay as they are today.

Today CGatewayRouterStatusMessage keeps its records in a List<CControllerStatusInfo> that Init creates with the parameterless constructor. The only way in is AddToList, which adds one record at a time inside a try/catch. A new List<T> starts with capacity zero, goes to four on the first Add, and doubles each time it fills. Each doubling allocates a new backing array and copies everything collected so far. A sender building a status message for a gateway walks its controllers and calls AddToList once per controller, so every message pays for that chain of regrowths. A sender that reports status periodically does this again for every message.

Here is what that costs for 40 controllers. The backing array goes 4, 8, 16, 32, 64: five allocations, and 4 + 8 + 16 + 32 = 60 references copied, ending with 24 unused slots. That sender already knows the answer is 40 before it starts, because it holds the controllers in some collection. If the list is sized for 40 from the beginning, there is one allocation, nothing is copied, and nothing is wasted.

I want to offer this in two shapes. The first is a constructor overload that takes the expected number of records. The header comment states that the base constructor runs Init, so by the time the derived constructor body runs, m_MessageList already exists and its capacity can be raised. The parameterless constructor stays exactly as it is, so nothing that builds the message today changes. The second shape is a batch add that accepts an IEnumerable of records. If the batch turns out to be an ICollection, and arrays and lists both are, its Count is known and the list is grown once, before any record is added.

Both paths share one private helper that reserves room for a number of further records. It adds that number to the current Count and raises Capacity only when the result is larger than what is already there, so it never shrinks the list and never throws away room reserved earlier. Counts of zero or less do nothing, which makes a negative argument to the new constructor harmless rather than an ArgumentOutOfRangeException. I do the sum in a long and skip the reservation if it would pass int.MaxValue. In that case the adds themselves report the real failure, the same way they would today. The helper also returns early if m_MessageList is null, which mirrors the null check GetMessagesCount already makes.

I considered having the batch method call AddToList in a loop, which would reuse its checks. That keeps one try/catch per record and still grows the list step by step, which defeats the purpose. I also considered List.AddRange, which does the pre-sizing itself. But it would copy null entries in, and AddToList has always dropped those. So the batch method reserves once, then loops and adds only non-null records directly. The result is the same as calling AddToList for each element in order. I wrap the whole batch in one try/catch that rethrows a plain Exception with exactly the same text as AddToList, so a caller that matches on "CGatewayRouterStatusMessage:Add failed ==> " sees no difference. A null batch adds nothing, just as a null record does.

Setting Capacity to exactly Count plus the batch size is deliberate. After a pre-sized batch, the next single AddToList still doubles from that point, so mixing both styles keeps List's usual amortised behaviour. The reservation is an upper bound when the batch contains nulls. For example, with three records already present and an array of five that holds two nulls, capacity becomes eight and Count becomes six. Under the present code, three AddToList calls on that list would have moved capacity from four to eight anyway, so the only difference is that the growth happens once instead of being triggered mid-way.

One edge case needs care: a caller passing the message's own GetMessageList() view back into the batch add. That view wraps the live list, so the first Add changes the list's version, and the enumerator throws on its next step. The exception comes out wrapped with the usual prefix, and the first record has already been appended. That is also how a failure part-way through any batch behaves: records added before the failure stay in the list, just as they would if a caller looped over AddToList and hit an exception. I mention this in the doc comment only implicitly, by saying failures behave as in AddToList. I do not try to snapshot the batch first, because that would bring back the extra copy I am trying to avoid.

Nothing changes in what the message carries. The class is marked Serializable, and I add no fields. Capacity is not part of what callers observe, so the serialized shape, GetMessageList and GetMessagesCount all return what they return today. CControllerStatusInfo is untouched. The file header currently says callers add records with AddToList. That is still true but no longer complete, so I extend it to mention the sized constructor and the batch add.

A test should pin down the following. A message built with the expected count and then filled through AddToList returns the same records in the same order as one built the old way. The batch add skips nulls and keeps order, so a batch of [a, null, b] yields a count of two, containing a then b. A null batch leaves the count at zero. A negative or zero expected count constructs normally. Passing the message's own read-only view fails with an Exception whose message starts with the existing prefix. Capacity itself is private, so I would rather not assert on it, beyond checking that nothing observable changes.

A plain IEnumerable, such as a LINQ query without a known count, falls through to adding without a reservation. That is no worse than today's one-by-one loop, so I leave it rather than materialising the sequence first.

@@ -3,8 +3,9 @@
  * controller's identity and ZigBee network state; Init sets zero, empty or None defaults and
  * allocates an eight-byte extended PAN ID array. CGatewayRouterStatusMessage collects these
  * records in a list created by its Init. The base constructor runs that Init, so the list exists
- * before AddToList can be called. Callers add records with AddToList and read them back through a
- * read-only view or a count.
+ * before AddToList can be called. Callers add records with AddToList, or a whole batch at once, and
+ * read them back through a read-only view or a count. A sender that knows how many controllers it
+ * reports can pass that number to the constructor so the list is sized once instead of regrowing.
  */
 using System.Collections.Generic;
 using System;
@@ -149,6 +150,15 @@
         {
         }
 
+        /// <summary>
+        /// Reserves room for the expected number of records up front, so a sender that knows how
+        /// many controllers it reports fills the list without it growing along the way.
+        /// </summary>
+        public CGatewayRouterStatusMessage(int expectedCount)
+        {
+            ReserveCapacity(expectedCount);
+        }
+
 
         protected override void Init()
         {
@@ -176,6 +186,24 @@
         }
 
         /// <summary>
+        /// Grows the list once to hold at least the given number of further records. Counts of
+        /// zero or less leave it as it is, and existing room is never given back.
+        /// </summary>
+        private void ReserveCapacity(int additionalCount)
+        {
+            if (m_MessageList == null || additionalCount <= 0)
+            {
+                return;
+            }
+
+            long required = (long)m_MessageList.Count + additionalCount;
+            if (required > m_MessageList.Capacity && required <= int.MaxValue)
+            {
+                m_MessageList.Capacity = (int)required;
+            }
+        }
+
+        /// <summary>
         /// Null records are dropped silently. Any failure while adding is rethrown as a plain
         /// Exception whose message carries the class-name prefix and only the original message.
         /// </summary>
@@ -186,6 +214,40 @@
                 if (info != null)
                 {
                     m_MessageList.Add(info);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CGatewayRouterStatusMessage:Add failed ==> " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a batch of records in one call. When the batch knows its size the list is grown
+        /// once for all of them instead of step by step. Null records are dropped silently, and
+        /// a null batch adds nothing. Failures are rethrown the same way as in AddToList.
+        /// </summary>
+        public void AddRangeToList(IEnumerable<CControllerStatusInfo> infos)
+        {
+            if (infos == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ICollection<CControllerStatusInfo> collection = infos as ICollection<CControllerStatusInfo>;
+                if (collection != null)
+                {
+                    ReserveCapacity(collection.Count);
+                }
+
+                foreach (CControllerStatusInfo info in infos)
+                {
+                    if (info != null)
+                    {
+                        m_MessageList.Add(info);
+                    }
                 }
             }
             catch (Exception ex)
